Excel can show each workbook in its own top-level window, but the Excel manager still mostly behaves as if there were one. With several windows open, the handle it reports can belong to a similarly titled workbook or even to another program. The embedded check can be fooled by a second Excel instance with the same caption. Edit mode is noticed only in the window that was current at start-up.

All three answers should consider only this Excel instance's own windows. Later windows must be covered from the next edit check or document open at the latest; edits already under way by then may go unnoticed.

Three answers in this class depend on knowing which top-level windows belong to the Excel instance it wraps, and each gets there differently. ApplicationHwnd searches by title text, IsApplicationEmbedded asks FindWindow for a class and a caption, and the edit mode check relies on one EditModeSubclasser built on the handle read in the constructor. None of them has a notion of the set of frame windows this process owns, and that is the common cause.

The handle lookup is the easiest to get wrong. When there is more than one window in the multi-window UI, it takes the first top-level window whose title contains the active window's caption. Containment is a loose test, and nothing restricts the search to Excel. A non-zero answer is returned immediately, so a wrong match never reaches the checks below it.

Take an active caption of Book1 and two frames titled "Book10 - Excel" and "Book1 - Excel". If the Book10 frame comes first, the present lookup returns it, because its title contains Book1. A mail window titled "Re: Book1 figures" qualifies just as well. Anything positioned over or parented to that handle then ends up on the wrong window.

With the new lookup, only windows of class XLMAIN in Excel's own process are candidates, so the mail window drops out. The remaining titles are graded. In "Book10 - Excel" the character after the caption is 0, so it is only a contains match. In "Book1 - Excel" it is a space, which ranks as a prefix match, and that frame wins in either order.

I keep the contains grade as the weakest one instead of dropping it. Some title might put other text before the caption, and such a frame is still a better guess than nothing when no other frame fits. On equal grades the first frame stays, and since EnumWindows walks from the top of the Z order down, that is the one nearest the user. If nothing matches, the result is zero and the getter falls through as it does today.

The embedded check has the same blind spot in another form. It reports embedded when FindWindow finds no XLMAIN window with exactly the application's caption, but FindWindow looks across the whole desktop. If this instance is embedded with the caption "Excel" and another Excel process has a frame titled "Excel", the present line finds that frame and returns false. With the search confined to the process, the same situation returns true. I keep the comparison case-insensitive, because that is how FindWindow treats window titles.

For edit mode, the constructor hooks whatever lies under a single handle, and both CheckEditMode and IsApplicationInEditMode read only that subclasser's flag. Suppose the manager starts while frame A is current, frame B opens later, and the user begins typing in a cell of B. The flag for A stays false, so CheckEditMode does not throw and the caller carries on as though Excel were idle.

I therefore hold one subclasser per frame handle. The constructor first watches the application's own handle, exactly as now, and then any other frame the process already has. OpenDocument attaches to whatever frame the opened workbook brings, and each edit mode query attaches to frames that have appeared since. In the A and B case, B is watched once the document is opened through the manager or after the next query, and an edit begun after that gives true.

There is a limit I accept. The flag comes from window messages, so a subclasser attached while an edit is already running cannot know that it started. If the user opens B by hand and starts typing before the manager has made any query, the first answer can still be false. Closing that gap needs a notification from Excel when a window opens, and I would have to check whether the wrapper offers one. Attaching on document open and on every query narrows the gap without relying on it.

The process id comes from the handle read in the constructor. I store it instead of deriving it each time because a frame can close while the process lives on, so an old handle is a poor anchor later. If the id cannot be determined it stays zero, and the frame search then accepts any XLMAIN window, which is close to what the embedded check does now. In that case I attach to no extra frames, since hooking another process's window would be wrong.

Excel's object model could be asked for its windows, but I avoid that in the edit mode path. The present comment there points out that nothing is queried from Excel, and I want to preserve that, because calls into Excel during a cell edit are liable to be rejected. Enumerating windows, reading class names and comparing process ids are all plain Win32 calls. For the same reason I do not consult IsMultiWindowUI there: a version with a single frame simply has nothing new to watch.

Closed frames need attention too. A frame that disappears while its flag is set would otherwise leave the manager reporting edit mode forever, so subclassers whose handle is no longer a window are discarded before the flags are read. I test with IsWindow and not with membership in the frame list, because the application's own handle is not guaranteed to be an XLMAIN frame and must keep its watch while it exists. A subclasser probably needs no explicit release once its windows are destroyed, but that should be confirmed in its class.

Callers see no change in signatures. The manager is still constructed from loader.Application, and CheckEditMode still throws the same ApplicationException with ERR_EDIT_MODE. I route CheckEditMode through IsApplicationInEditMode so the two cannot drift apart now that the answer involves more than one flag. The Win32 declarations stay private to this class, because its own needs are narrow and I do not want to assume that the shared WinAPI class already has each of them.

The title grading is where tests pay off most, since it depends only on two strings. With the caption Book1, the title "Book1" should be exact, "Book1 - Excel" a prefix match, "Book10 - Excel" and "Book1:2 - Excel" merely contains, and "Budget - Excel" no match, while an empty caption should match only an empty title. As the grading is private, those cases probably have to be exercised through ApplicationHwnd. A manual check with two workbooks should cover typing in the second after a query, closing it mid-edit, and a second Excel instance running alongside.

@@ -2,11 +2,16 @@
  * Adapts a wrapped Excel application object to the AOfficeManager contract. It answers queries
  * about the window handle, document name, locale, visibility and embedding by reading the Excel
  * object model and Win32 windows. The constructor caches the application's top-level handle and
- * starts an EditModeSubclasser on it, which CheckEditMode and IsApplicationInEditMode later
- * consult. Saving, opening, GetLimits and the document_extensions region act on the active
- * workbook, so several of them need one to be open.
+ * its process id, and starts an EditModeSubclasser on that handle and on every other Excel frame
+ * window of the process. CheckEditMode and IsApplicationInEditMode hook the frames that appeared
+ * since and then consult all of them; the frame_windows region holds the lookup behind this.
+ * Saving, opening, GetLimits and the document_extensions region act on the active workbook, so
+ * several of them need one to be open.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using Excel = Prirevia.Office.Framework.Excel;
 using Prirevia.Office.Framework.UI.WinAPI;
 using System.Globalization;
@@ -23,7 +28,10 @@
         private Excel.Application m_app;
         private IntPtr m_ApplicationHwnd = IntPtr.Zero;
         private const string kExcelClassName = "XLMAIN";
-        private EditModeSubclasser m_EditSubclasser = null;
+        // Process that owns the application's windows; zero when it could not be determined.
+        private uint m_ProcessId = 0;
+        // One subclasser per watched window, keyed by the window's handle.
+        private Dictionary<IntPtr, EditModeSubclasser> m_EditSubclassers = new Dictionary<IntPtr, EditModeSubclasser>();
 
         /// <summary>
         /// Create a new instance
@@ -37,9 +45,12 @@
             // Captured once here; ApplicationHwnd returns this cached value only for versions
             // before 2010.
             m_ApplicationHwnd = new IntPtr(m_app.Hwnd);
-            // The subclasser hooks the edit windows it finds under this handle when it is
-            // constructed.
-            m_EditSubclasser = new EditModeSubclasser(new IntPtr(m_app.Hwnd));
+            // The process stays the same for the life of the application, while single frame
+            // windows come and go.
+            NativeMethods.GetWindowThreadProcessId(m_ApplicationHwnd, out m_ProcessId);
+            // The application's own handle is watched in any case, even if it is not a frame.
+            WatchWindow(m_ApplicationHwnd);
+            WatchNewFrameWindows();
         }
 
         /// <summary>
@@ -50,11 +61,11 @@
             get
             {
                 // With more than one window in a multi-window UI, the handle is looked up as the
-                // first top-level window whose title contains the active window's caption; a zero
-                // result falls through to the checks below.
+                // frame window of this Excel process whose title fits the active window's caption
+                // best; a zero result falls through to the checks below.
                 if (IsMultiWindowUI && m_app.Windows.Count > 1)
                 {
-                    IntPtr hwnd = ExcelMultiWindowUI.FindWindowWithText(m_app.ActiveWindow.Caption.ToString());
+                    IntPtr hwnd = FindFrameWindow(m_app.ActiveWindow.Caption.ToString());
                     if (IntPtr.Zero != hwnd)
                     {
                         return hwnd;
@@ -131,9 +142,18 @@
         /// <returns></returns>
         public override bool IsApplicationEmbedded()
         {
-            // Counts as embedded when no top-level window has both the Excel frame class name and
-            // exactly the application's caption.
-            return User.FindWindow(kExcelClassName, m_app.Caption) == IntPtr.Zero;
+            // Counts as embedded when no frame window of this Excel process has exactly the
+            // application's caption. Frames of other Excel instances are not considered.
+            string caption = m_app.Caption;
+            foreach (IntPtr hwnd in GetFrameWindows())
+            {
+                if (MatchTitle(GetWindowTitle(hwnd), caption) == eTitleMatch.eExact)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,6 +206,10 @@
                oMissing, oMissing, oMissing, oMissing,
                oMissing, oMissing, oMissing, oMissing,
                oMissing, oMissing);
+
+            // The document may have brought its own frame window; hook it before the user can
+            // start editing in it.
+            WatchNewFrameWindows();
         }
 
         public override IViewLimit GetLimits()
@@ -222,9 +246,7 @@
         /// </summary>
         public override void CheckEditMode()
         {
-            // The flag is kept current by the subclasser's window message callbacks; nothing is
-            // queried from Excel here.
-            if (m_EditSubclasser.IsInEditMode)
+            if (IsApplicationInEditMode())
             {
                 throw new ApplicationException(Resource.getMessage("ERR_EDIT_MODE"));
             }
@@ -235,7 +257,18 @@
         /// </summary>
         public override bool IsApplicationInEditMode()
         {
-            return m_EditSubclasser.IsInEditMode;
+            // The flags are kept current by the subclassers' window message callbacks; only Win32
+            // is asked for new frames here, nothing is queried from Excel.
+            WatchNewFrameWindows();
+            foreach (EditModeSubclasser subclasser in m_EditSubclassers.Values)
+            {
+                if (subclasser.IsInEditMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region document_extensions
@@ -311,5 +344,179 @@
             return new double[] { m_app.Left, m_app.Top };
         }
         #endregion document_extensions
+
+        #region frame_windows
+
+        /// <summary>
+        /// How well a window title fits a caption, from worst to best
+        /// </summary>
+        private enum eTitleMatch
+        {
+            eNone = 0,
+            eContains,
+            ePrefix,
+            eExact
+        }
+
+        /// <summary>
+        /// Get the Excel frame windows of the application's process, topmost first
+        /// </summary>
+        /// <returns></returns>
+        private List<IntPtr> GetFrameWindows()
+        {
+            List<IntPtr> frames = new List<IntPtr>();
+            NativeMethods.EnumWindows(delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                if (IsFrameWindow(hwnd))
+                {
+                    frames.Add(hwnd);
+                }
+                // true continues the enumeration
+                return true;
+            }, IntPtr.Zero);
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Check if the window is an Excel frame of the application's process
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <returns></returns>
+        private bool IsFrameWindow(IntPtr hwnd)
+        {
+            uint processId;
+            NativeMethods.GetWindowThreadProcessId(hwnd, out processId);
+            // Without a known process every Excel frame is accepted.
+            if (m_ProcessId != 0 && processId != m_ProcessId)
+            {
+                return false;
+            }
+
+            // 256 characters is the longest class name Windows allows, plus the terminator.
+            StringBuilder className = new StringBuilder(257);
+            NativeMethods.GetClassName(hwnd, className, className.Capacity);
+            return string.Equals(className.ToString(), kExcelClassName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the frame window whose title fits the caption best
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns>IntPtr.Zero if no frame title contains the caption</returns>
+        private IntPtr FindFrameWindow(string caption)
+        {
+            IntPtr best = IntPtr.Zero;
+            eTitleMatch bestMatch = eTitleMatch.eNone;
+            foreach (IntPtr hwnd in GetFrameWindows())
+            {
+                eTitleMatch match = MatchTitle(GetWindowTitle(hwnd), caption);
+                // Only a strictly better match replaces the current one, so that on a tie the
+                // frame higher in the Z order is kept.
+                if (match > bestMatch)
+                {
+                    best = hwnd;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private static eTitleMatch MatchTitle(string title, string caption)
+        {
+            if (string.Equals(title, caption, StringComparison.OrdinalIgnoreCase))
+            {
+                return eTitleMatch.eExact;
+            }
+
+            // Every title contains the empty text, which says nothing about the window.
+            if (string.IsNullOrEmpty(caption))
+            {
+                return eTitleMatch.eNone;
+            }
+
+            int index = title.IndexOf(caption, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return eTitleMatch.eNone;
+            }
+
+            // "Book1" must not be taken for the start of "Book10 - Excel". At index 0 the title is
+            // longer than the caption, because equal texts have already been handled.
+            if (index == 0 && char.IsWhiteSpace(title[caption.Length]))
+            {
+                return eTitleMatch.ePrefix;
+            }
+
+            return eTitleMatch.eContains;
+        }
+
+        private static string GetWindowTitle(IntPtr hwnd)
+        {
+            StringBuilder title = new StringBuilder(NativeMethods.GetWindowTextLength(hwnd) + 1);
+            NativeMethods.GetWindowText(hwnd, title, title.Capacity);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Watch the edit mode of frames opened since the last call and forget closed windows
+        /// </summary>
+        private void WatchNewFrameWindows()
+        {
+            // A window closed during an edit would otherwise report edit mode forever.
+            foreach (IntPtr hwnd in new List<IntPtr>(m_EditSubclassers.Keys))
+            {
+                if (!NativeMethods.IsWindow(hwnd))
+                {
+                    m_EditSubclassers.Remove(hwnd);
+                }
+            }
+
+            // Without a known process the frames found may belong to another Excel instance.
+            if (m_ProcessId == 0)
+            {
+                return;
+            }
+
+            foreach (IntPtr hwnd in GetFrameWindows())
+            {
+                WatchWindow(hwnd);
+            }
+        }
+
+        private void WatchWindow(IntPtr hwnd)
+        {
+            if (!m_EditSubclassers.ContainsKey(hwnd))
+            {
+                // The subclasser hooks the edit windows it finds under this handle when it is
+                // constructed.
+                m_EditSubclassers.Add(hwnd, new EditModeSubclasser(hwnd));
+            }
+        }
+
+        private static class NativeMethods
+        {
+            internal delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsWindow(IntPtr hwnd);
+
+            [DllImport("user32.dll")]
+            internal static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetWindowTextLength(IntPtr hwnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
+        }
+        #endregion frame_windows
     }
 }
